Code that opens or closes the curtains has no way to learn when they have finished moving, so it must repeat the two-second slide time as its own wait. Let callers optionally supply something to run once the curtains arrive, for opening and closing alike. Existing calls must behave as before.

OpenChuanglian and CloseChuanglian each play a sound, set the Spine animation on both curtains and start two DOLocalMoveX slides of 2 seconds. Both return void straight away and drop the tweens they create. The moment of arrival is therefore known only inside DOTween, and a level that wants to act on a fully open or closed stage probably has to wait a matching number of seconds. That copy goes wrong silently if the slide time is ever tuned here.

I give both methods an optional TweenCallback and hand it to OnComplete on the slide. Returning the Tweener would also work, but it would expose one curtain's tween for callers to kill or reconfigure, and they would have to know which of the two to watch. Making the methods coroutines would break plain calls such as FindSameAndUnSameCtl.Get().OpenChuanglian() in the second level, since nothing would run without StartCoroutine. TweenCallback is the type OnComplete takes, so no wrapper is needed, and the file already imports DG.Tweening. I attach it to mChuanglian1 because its slide starts last and lasts as long as the other, so one callback stands for both curtains and fires once.

With OpenChuanglian() the parameter is null, OnComplete receives null and nothing runs at the end; the curtains still travel to 1366 and -1366. Today OpenChuanglian(() => ready = true) does not compile; afterwards ready becomes true when the 2 second slide ends with mChuanglian1 at x = -1366. CloseChuanglian with the same lambda sets it when the curtains are back at x = 0. Closing curtains that already sit at 0 still takes the full 2 seconds before the callback, because the tween runs regardless of distance.

One edge remains with the caller. Neither method stops a slide already in progress, so closing one second into an opening leaves the opening's callback to fire while the curtains move back. I leave that overlap alone, since killing tweens would change present motion, and I say so in the parameter comment. A callback should also tolerate its level having been destroyed meanwhile. A test should pin down that the callback has not run right after the call, runs exactly once after the slide in each direction, and that the call without an argument still moves both curtains.

@@ -165,26 +165,36 @@
     /// <summary>
     /// Plays the Open animation on both curtains and slides them 1366 units apart over 2 seconds.
     /// </summary>
-    public void OpenChuanglian()
+    /// <param name="_onDone">
+    /// Optional; runs once when the slide ends. A CloseChuanglian call made meanwhile does not
+    /// cancel it.
+    /// </param>
+    public void OpenChuanglian(TweenCallback _onDone = null)
     {
         Get().mSound.PlayShort("findsameandunsame_sound", "窗帘");
         mChuanglian0.GetComponentInChildren<SkeletonGraphic>().AnimationState.SetAnimation(1, "Open", false);
         mChuanglian1.GetComponentInChildren<SkeletonGraphic>().AnimationState.SetAnimation(1, "Open", false);
 
         mChuanglian0.transform.DOLocalMoveX(1366f, 2f, false);
-        mChuanglian1.transform.DOLocalMoveX(-1366f, 2f, false);
+        // Started last and equally long, so its end stands for both curtains.
+        mChuanglian1.transform.DOLocalMoveX(-1366f, 2f, false).OnComplete(_onDone);
     }
     /// <summary>
     /// Reverses OpenChuanglian: plays Close and slides both curtains back to x = 0.
     /// </summary>
-    public void CloseChuanglian()
+    /// <param name="_onDone">
+    /// Optional; runs once when the slide ends. An OpenChuanglian call made meanwhile does not
+    /// cancel it.
+    /// </param>
+    public void CloseChuanglian(TweenCallback _onDone = null)
     {
         Get().mSound.PlayShort("findsameandunsame_sound", "窗帘");
         mChuanglian0.GetComponentInChildren<SkeletonGraphic>().AnimationState.SetAnimation(1, "Close", false);
         mChuanglian1.GetComponentInChildren<SkeletonGraphic>().AnimationState.SetAnimation(1, "Close", false);
 
         mChuanglian0.transform.DOLocalMoveX(0, 2f, false);
-        mChuanglian1.transform.DOLocalMoveX(0, 2f, false);
+        // Started last and equally long, so its end stands for both curtains.
+        mChuanglian1.transform.DOLocalMoveX(0, 2f, false).OnComplete(_onDone);
     }
     public void StopAudioFx()
     {
